Setting up a filter row in the multiplayer filters tray means repeating yourself. The row's location is spelled out again for its label, its two buttons and its left/right navigation, and the wraparound arithmetic is copied for all five filters. A slip in any copy breaks one row quietly. Please restructure this so each row's location and the cycling rule are each stated once. Players should notice nothing: same order, same wraparound, same save, redraw and click sound, same navigation. The turn timer row has no left/right navigation wiring today and should stay that way.

The tray has five rows, and each one is a label, a previous button and a next button under a common container. The present code never says that. It spells the container out in full wherever it needs a child, so `Container/AutoSetup/Controls` appears in the label lookup, in both button lookups for clicking, in the navigation hookup, and twice more in `OnAutoSelectSetup`. Game mode is worse, because its badge parts and its All element sit under the same container too.

The cycling code has the same shape. `OnSetupClick`, `OnGameModeClick`, `OnCardBonusClick`, `OnDifficultyClick` and `OnTimerClick` each cast a field to int, count the enum's members, step by one in either direction with a modulo, and cast back. Only the field and the enum type differ. Each enum type is named several times per method, so a copied handler with one name left over can still compile and wrap at the wrong count.

`SetupCycleSet` repeats itself on a smaller scale. Its two lambdas hold the same four statements and differ only in the bool they pass. If one of them gains or loses a step, previous and next stop behaving alike, and nothing in the code would point that out.

So the need is for three facts to have one home each: where a row lives, how a selection steps, and what a press does. I want to reach that without changing what a player sees, which means the arithmetic and the order of the four steps have to carry over exactly.

For the location I add one private string constant per row, holding the path down to `Controls`. The label lookups become that constant plus `/text`, and the game mode parts become `GameModeRowPath` plus `/Mode`, `/Mode/Shadow` and so on. These concatenate to the same strings as before. The tooltip at `Container/GameMode/tip` sits beside `Controls` and not under it, so that lookup keeps its full path.

`SetupCycleSet` then takes the row path in place of two buttons and finds `/btnPrevious` and `/btnNext` itself. Both listeners call one `OnCyclePress` method, which runs the row's callback, saves the game settings, redraws through `UpdateSettings` and plays the toggle sound, in that order. The redraw has to follow the callback, since otherwise the label would show the old selection.

For stepping I use a generic `CycleFilter<T>` that converts the current value to int, applies the same two formulas and converts back with `Enum.ToObject`. C# does not allow a direct cast between an unconstrained type parameter and int, so `Convert.ToInt32` and `Enum.ToObject` do that job. Both box a value, which is negligible for something that happens once per button press. The row callbacks shrink to short lambdas in `Init` that assign the result to their own field.

I did consider finding the current member's position in the array from `Enum.GetValues` and stepping by index. That would drop the rule that filter enums run from 0 with no gaps, but it would also change what happens to a number that is not a member. The selections are loaded from stored settings, so such a number is at least conceivable. With difficulty at 5, next gives (5 + 1) % 5 = 1, Easy, under the present lines. An index search would report -1 and land on All instead. Keeping the integer arithmetic keeps Easy, and the comment about gapless values stays true.

Ordinary values come out the same as well. With setup at All, previous gives (0 - 1 + 3) % 3 = 2, which is Manual, both in `OnSetupClick` and in the generic version. With the timer at Minutes8, next gives (6 + 1) % 7 = 0, which is All, in both. Adding the length before the modulo still matters, because in C# -1 % 3 is -1 and not 2.

Another route is a small row class holding the path, label, callback and text source, with all five rows in a list. I hold back from that because game mode does not fit it: its display is a badge with a shadow, a background and a separate All element, where the other rows have a single text label. Constants and two setup helpers remove the repetition without bending that row into a shape made for the others.

Navigation gets its own helper, `SetupRowNavigation`, which subscribes to the row's `AutoSelect` and passes its two buttons to `AutoSelectGeneric`. I keep the button lookup inside the callback, so it still happens on every navigation event as it does now. Each call has its own `row` parameter, so the four closures cannot end up sharing the last path.

I keep navigation apart from click wiring because the rows are not uniform. Setup, game mode, card bonus and difficulty each hook up an `AutoSelect`, and the turn timer does not. Folding both jobs into `SetupCycleSet` would make it look for an `AutoSelect` under the timer row, and whether that object exists in the layout would have to be checked first. So the timer is left out of the navigation calls, and a short comment in `Init` says so.

Nothing public moves. The enums keep their members and numbers, which matters because `Settings` exposes properties of these enum types with All as the default, and the games screen only needs the module type to create it. The handlers that go away are all private. Two comments that mention the cycle handlers need new wording, since the stepping now lives in `CycleFilter` and the fields are changed by the callbacks given to `SetupCycleSet`.

A test should press next on each row as many times as its enum has members and expect to be back at the start, then do the same with previous, checking that the other four selections never move. That catches a lambda bound to the wrong field, the likeliest mistake here. It should also check that left and right on the four wired rows return that row's own previous and next buttons, and that one press in either direction saves, redraws and plays the sound once.

@@ -18,7 +18,7 @@
 {
   /// <summary>
   /// The current selections, where value 0 (All) means no filtering on that property. Init sets
-  /// them from Settings and the cycle handlers change them.
+  /// them from Settings and the callbacks passed to SetupCycleSet change them.
   /// </summary>
   private MultiplayerFilters.FilterSetup _setup;
   private MultiplayerFilters.FilterGameMode _gameMode;
@@ -42,7 +42,17 @@
   private DepressButton _applyButton;
 
   /// <summary>
-  /// The cycle handlers step through these enums by integer value modulo the member count. Every
+  /// Path of each filter row's controls. The row's label, its previous and next buttons and its
+  /// AutoSelect are all looked up below this path.
+  /// </summary>
+  private const string SetupRowPath = "Container/AutoSetup/Controls";
+  private const string GameModeRowPath = "Container/GameMode/Controls";
+  private const string CardBonusRowPath = "Container/CardBonus/Controls";
+  private const string DifficultyRowPath = "Container/AIDifficulty/Controls";
+  private const string TurnTimeRowPath = "Container/TurnTimer/Controls";
+
+  /// <summary>
+  /// CycleFilter steps through these enums by integer value modulo the member count. Every
   /// filter enum must therefore keep values 0 to n-1 with no gaps, with All at 0.
   /// </summary>
   public enum FilterSetup
@@ -115,23 +125,23 @@
     this._cardBonus = Settings.filterCardBonus;
     this._difficulty = Settings.filterDifficulty;
     this._turnTime = Settings.filterTurnTime;
-    this._setupLabel = this.Get<TextMeshProUGUI>("Container/AutoSetup/Controls/text");
-    this._gameModeContainer = this.Get<RectTransform>("Container/GameMode/Controls/Mode");
-    this._gameModeShadow = this.Get<Image>("Container/GameMode/Controls/Mode/Shadow");
-    this._gameModeBackground = this.Get<Image>("Container/GameMode/Controls/Mode/Background");
-    this._gameModeLabel = this.Get<TextMeshProUGUI>("Container/GameMode/Controls/Mode/Label");
-    this._gameModeAllContainer = this.Get<RectTransform>("Container/GameMode/Controls/All");
+    this._setupLabel = this.Get<TextMeshProUGUI>(SetupRowPath + "/text");
+    this._gameModeContainer = this.Get<RectTransform>(GameModeRowPath + "/Mode");
+    this._gameModeShadow = this.Get<Image>(GameModeRowPath + "/Mode/Shadow");
+    this._gameModeBackground = this.Get<Image>(GameModeRowPath + "/Mode/Background");
+    this._gameModeLabel = this.Get<TextMeshProUGUI>(GameModeRowPath + "/Mode/Label");
+    this._gameModeAllContainer = this.Get<RectTransform>(GameModeRowPath + "/All");
     this._gameModeHelp = this.Get<Tooltip>("Container/GameMode/tip");
-    this._cardBonusLabel = this.Get<TextMeshProUGUI>("Container/CardBonus/Controls/text");
-    this._difficultyLabel = this.Get<TextMeshProUGUI>("Container/AIDifficulty/Controls/text");
-    this._turnTimeLabel = this.Get<TextMeshProUGUI>("Container/TurnTimer/Controls/text");
-    // Both buttons of a row share one handler. The bool passed to it chooses the direction, with
-    // true meaning next.
-    this.SetupCycleSet(this.Get<Button>("Container/AutoSetup/Controls/btnPrevious"), this.Get<Button>("Container/AutoSetup/Controls/btnNext"), new System.Action<bool>(this.OnSetupClick));
-    this.SetupCycleSet(this.Get<Button>("Container/GameMode/Controls/btnPrevious"), this.Get<Button>("Container/GameMode/Controls/btnNext"), new System.Action<bool>(this.OnGameModeClick));
-    this.SetupCycleSet(this.Get<Button>("Container/CardBonus/Controls/btnPrevious"), this.Get<Button>("Container/CardBonus/Controls/btnNext"), new System.Action<bool>(this.OnCardBonusClick));
-    this.SetupCycleSet(this.Get<Button>("Container/AIDifficulty/Controls/btnPrevious"), this.Get<Button>("Container/AIDifficulty/Controls/btnNext"), new System.Action<bool>(this.OnDifficultyClick));
-    this.SetupCycleSet(this.Get<Button>("Container/TurnTimer/Controls/btnPrevious"), this.Get<Button>("Container/TurnTimer/Controls/btnNext"), new System.Action<bool>(this.OnTimerClick));
+    this._cardBonusLabel = this.Get<TextMeshProUGUI>(CardBonusRowPath + "/text");
+    this._difficultyLabel = this.Get<TextMeshProUGUI>(DifficultyRowPath + "/text");
+    this._turnTimeLabel = this.Get<TextMeshProUGUI>(TurnTimeRowPath + "/text");
+    // Both buttons of a row share one callback, which changes only that row's field. The bool
+    // passed to it chooses the direction, with true meaning next.
+    this.SetupCycleSet(SetupRowPath, isNext => this._setup = CycleFilter(this._setup, isNext));
+    this.SetupCycleSet(GameModeRowPath, isNext => this._gameMode = CycleFilter(this._gameMode, isNext));
+    this.SetupCycleSet(CardBonusRowPath, isNext => this._cardBonus = CycleFilter(this._cardBonus, isNext));
+    this.SetupCycleSet(DifficultyRowPath, isNext => this._difficulty = CycleFilter(this._difficulty, isNext));
+    this.SetupCycleSet(TurnTimeRowPath, isNext => this._turnTime = CycleFilter(this._turnTime, isNext));
     // The apply button highlights its own Image on hover, and pressing it runs OnApplyClick.
     this._applyButton = this.Get<DepressButton>(this.go, "Container/btnClose");
     this._applyButton.hover.selectedGraphic = this._applyButton.GetComponent<Image>();
@@ -149,10 +159,11 @@
     // Directional navigation: the outer AutoSelect sends every move to the apply button. Each
     // row's AutoSelect maps left and right to that row's previous and next buttons.
     this.Get<AutoSelectOther>("Container/AutoSelect").ProcessDirectionCallback += new AutoSelectOther.ProcessDirectionDelegate(this.OnAutoSelectClose);
-    this.Get<AutoSelectOther>("Container/AutoSetup/Controls/AutoSelect").ProcessDirectionCallback += new AutoSelectOther.ProcessDirectionDelegate(this.OnAutoSelectSetup);
-    this.Get<AutoSelectOther>("Container/GameMode/Controls/AutoSelect").ProcessDirectionCallback += new AutoSelectOther.ProcessDirectionDelegate(this.OnAutoSelectGameMode);
-    this.Get<AutoSelectOther>("Container/CardBonus/Controls/AutoSelect").ProcessDirectionCallback += new AutoSelectOther.ProcessDirectionDelegate(this.OnAutoSelectCards);
-    this.Get<AutoSelectOther>("Container/AIDifficulty/Controls/AutoSelect").ProcessDirectionCallback += new AutoSelectOther.ProcessDirectionDelegate(this.OnAutoSelectDifficulty);
+    // The turn timer row has no left and right wiring.
+    this.SetupRowNavigation(SetupRowPath);
+    this.SetupRowNavigation(GameModeRowPath);
+    this.SetupRowNavigation(CardBonusRowPath);
+    this.SetupRowNavigation(DifficultyRowPath);
   }
 
   /// <summary>
@@ -257,26 +268,25 @@
   }
 
   /// <summary>
-  /// Wires one row. Each click runs these steps in order: change the field, save the game settings,
-  /// redraw the labels, then play the toggle sound. The two lambdas differ only in the direction
-  /// they pass.
-  /// </summary>
-  private void SetupCycleSet(Button btnPrevious, Button btnNext, System.Action<bool> OnNextPrev)
-  {
-    btnPrevious.onClick.AddListener(() =>
-    {
-      OnNextPrev(false);
-      Settings.SaveGameSettings();
-      this.UpdateSettings();
-      Data.audio.sfx_UiSettingsButtonToggle.Play();
-    });
-    btnNext.onClick.AddListener(() =>
-    {
-      OnNextPrev(true);
-      Settings.SaveGameSettings();
-      this.UpdateSettings();
-      Data.audio.sfx_UiSettingsButtonToggle.Play();
-    });
+  /// Wires the previous and next buttons found under the given row path. Both run OnCyclePress and
+  /// differ only in the direction they pass.
+  /// </summary>
+  private void SetupCycleSet(string row, System.Action<bool> OnNextPrev)
+  {
+    this.Get<Button>(row + "/btnPrevious").onClick.AddListener(() => this.OnCyclePress(OnNextPrev, false));
+    this.Get<Button>(row + "/btnNext").onClick.AddListener(() => this.OnCyclePress(OnNextPrev, true));
+  }
+
+  /// <summary>
+  /// Runs the steps of one press in order: change the field, save the game settings, redraw the
+  /// labels, then play the toggle sound.
+  /// </summary>
+  private void OnCyclePress(System.Action<bool> OnNextPrev, bool isNext)
+  {
+    OnNextPrev(isNext);
+    Settings.SaveGameSettings();
+    this.UpdateSettings();
+    Data.audio.sfx_UiSettingsButtonToggle.Play();
   }
 
   /// <summary>
@@ -448,50 +458,17 @@
   }
 
   /// <summary>
-  /// Wraps in both directions using the member count. With three members, previous from All (0)
-  /// gives (0 - 1 + 3) % 3 = 2, which is Manual. Next from Manual gives (2 + 1) % 3 = 0, which is
-  /// All. Adding length before the modulo keeps the value from going negative.
-  /// </summary>
-  private void OnSetupClick(bool isNext)
-  {
-    int setup = (int) this._setup;
-    int length = Enum.GetValues(typeof (MultiplayerFilters.FilterSetup)).Length;
-    this._setup = !isNext ? (MultiplayerFilters.FilterSetup) ((setup - 1 + length) % length) : (MultiplayerFilters.FilterSetup) ((setup + 1) % length);
-  }
-
-  /// <summary>
-  /// Uses the same wraparound over four values: next from RapidPercentage (3) gives (3 + 1) % 4 =
-  /// 0, which is All.
-  /// </summary>
-  private void OnGameModeClick(bool isNext)
-  {
-    int gameMode = (int) this._gameMode;
-    int length = Enum.GetValues(typeof (MultiplayerFilters.FilterGameMode)).Length;
-    this._gameMode = !isNext ? (MultiplayerFilters.FilterGameMode) ((gameMode - 1 + length) % length) : (MultiplayerFilters.FilterGameMode) ((gameMode + 1) % length);
-  }
-
-  private void OnCardBonusClick(bool isNext)
-  {
-    int cardBonus = (int) this._cardBonus;
-    int length = Enum.GetValues(typeof (MultiplayerFilters.FilterCardBonus)).Length;
-    this._cardBonus = !isNext ? (MultiplayerFilters.FilterCardBonus) ((cardBonus - 1 + length) % length) : (MultiplayerFilters.FilterCardBonus) ((cardBonus + 1) % length);
-  }
-
-  private void OnDifficultyClick(bool isNext)
-  {
-    int difficulty = (int) this._difficulty;
-    int length = Enum.GetValues(typeof (MultiplayerFilters.FilterDifficulty)).Length;
-    this._difficulty = !isNext ? (MultiplayerFilters.FilterDifficulty) ((difficulty - 1 + length) % length) : (MultiplayerFilters.FilterDifficulty) ((difficulty + 1) % length);
-  }
-
-  /// <summary>
-  /// There are seven members, so previous from All gives (0 - 1 + 7) % 7 = 6, which is Minutes8.
-  /// </summary>
-  private void OnTimerClick(bool isNext)
-  {
-    int turnTime = (int) this._turnTime;
-    int length = Enum.GetValues(typeof (MultiplayerFilters.FilterTurnTimer)).Length;
-    this._turnTime = !isNext ? (MultiplayerFilters.FilterTurnTimer) ((turnTime - 1 + length) % length) : (MultiplayerFilters.FilterTurnTimer) ((turnTime + 1) % length);
+  /// Returns the filter value one step after or before the current one, wrapping in both directions
+  /// using the member count of T. For FilterSetup, with three members, previous from All (0) gives
+  /// (0 - 1 + 3) % 3 = 2, which is Manual. Next from Manual gives (2 + 1) % 3 = 0, which is All.
+  /// Adding length before the modulo keeps the value from going negative.
+  /// </summary>
+  private static T CycleFilter<T>(T current, bool isNext) where T : struct
+  {
+    int value = Convert.ToInt32(current);
+    int length = Enum.GetValues(typeof (T)).Length;
+    int cycled = !isNext ? (value - 1 + length) % length : (value + 1) % length;
+    return (T) Enum.ToObject(typeof (T), cycled);
   }
 
   /// <summary>
@@ -524,26 +501,17 @@
   }
 
   /// <summary>
-  /// Looks up this row's buttons by path on each navigation event instead of caching them.
-  /// </summary>
-  private Selectable OnAutoSelectSetup(AutoSelectOther autoSelector, MoveDirection direction)
-  {
-    return this.AutoSelectGeneric(autoSelector, direction, this.Get<Button>(this.go, "Container/AutoSetup/Controls/btnPrevious"), this.Get<Button>(this.go, "Container/AutoSetup/Controls/btnNext"));
-  }
-
-  private Selectable OnAutoSelectGameMode(AutoSelectOther autoSelector, MoveDirection direction)
-  {
-    return this.AutoSelectGeneric(autoSelector, direction, this.Get<Button>(this.go, "Container/GameMode/Controls/btnPrevious"), this.Get<Button>(this.go, "Container/GameMode/Controls/btnNext"));
-  }
-
-  private Selectable OnAutoSelectCards(AutoSelectOther autoSelector, MoveDirection direction)
-  {
-    return this.AutoSelectGeneric(autoSelector, direction, this.Get<Button>(this.go, "Container/CardBonus/Controls/btnPrevious"), this.Get<Button>(this.go, "Container/CardBonus/Controls/btnNext"));
-  }
-
-  private Selectable OnAutoSelectDifficulty(AutoSelectOther autoSelector, MoveDirection direction)
-  {
-    return this.AutoSelectGeneric(autoSelector, direction, this.Get<Button>(this.go, "Container/AIDifficulty/Controls/btnPrevious"), this.Get<Button>(this.go, "Container/AIDifficulty/Controls/btnNext"));
+  /// Makes left and right on the row's AutoSelect go to that row's previous and next buttons. The
+  /// buttons are looked up by path on each navigation event instead of being cached.
+  /// </summary>
+  private void SetupRowNavigation(string row)
+  {
+    this.Get<AutoSelectOther>(row + "/AutoSelect").ProcessDirectionCallback += (autoSelector, direction) =>
+      this.AutoSelectGeneric(
+        autoSelector,
+        direction,
+        this.Get<Button>(this.go, row + "/btnPrevious"),
+        this.Get<Button>(this.go, row + "/btnNext"));
   }
 
   /// <summary>
